The main window's X and Y are written to the options, but nothing reads them back, so the window never reopens where the user left it. Some of what is stored is also wrong: positions are taken while the window is maximized or minimized, a start in the maximized state forgets the last normal size, and closing a minimized window forgets that it was maximized.

When saving the window state is on, the window should come back with its last normal position and size and its maximized state, and must never open where its title bar cannot be reached. Existing saved options must keep working.

The options already carry everything a full restore needs: X, Y, width, height and a maximized flag. The start-up code uses only part of it. With OptionUseLastSaveStateName on, it either sets WindowState to Maximized or builds a Size from the stored width and height. OptionWindowXName and OptionWindowYName are written by both ShellForm_LocationChanged and ShellForm_ResizeEnd, yet the start-up branch never looks at them.

Reading them back is not enough, because the stored values are not trustworthy. ShellForm_LocationChanged copies Location on every change without asking which state the window is in. Windows parks a minimized window at about -32000, -32000, and a maximized window usually sits a few pixels outside its screen, around -8, -8. Both end up in the options as if the user had put the window there. Recording and restoring therefore have to be put right together.

There is a related loss in the maximized case. Both branches that maximize the window skip the stored size altogether. Take a stored width of 1024 and height of 768 with the maximized flag true: the present lines set WindowState and nothing else, so when the user leaves the maximized state the window falls back to the designer size. With the new order the normal bounds go on first and the state afterwards, so 1024 by 768 is what the user gets back.

The maximized flag has its own gap. It is written only at close, as WindowState == FormWindowState.Maximized. A user who works maximized, minimizes the window and closes it from the taskbar gets false recorded, because the state at that moment is Minimized. I want the flag to mean the last state in which the window was actually on the desktop, so a minimized window must leave the earlier value alone.

I put the recording into one method, RecordWindowPlacement, with a simple rule. It does nothing when the options are gone or the saving option is off, and nothing while the window is minimized. Otherwise it writes the maximized flag, and it writes position and size only in the Normal state. Move, size change, first display and close all go through it, so the rule cannot drift apart between handlers as it does today.

RestoreBounds on the form looks like a shortcut for the maximized case, but I prefer not to lean on it. Its documentation limits when the value is meaningful, and a window that starts maximized is precisely the doubtful situation. Keeping the last values seen in the Normal state needs no such assumption, and the options context already holds them between events.

ResizeEnd is not the right event for the size. It fires when the user finishes a drag, so a window snapped with the keyboard changes size without it, and a later maximize and close would save a stale width. SizeChanged covers both. The cost is more writes during a drag, but the move handler already writes on every step, and these are probably cheap in-memory updates until Save runs.

I attach the move and size handlers in ShellForm_Shown rather than in the constructor. While the window handle is being created, the framework and Windows adjust the bounds on their own, and none of that is a choice of the user. Shown records the placement once, which captures a position that Windows picked, and then starts listening. The closing and key handlers stay in the constructor, since they have nothing to do with this.

Once positions are applied, they can point at a screen that is no longer connected, and a window nobody can see is worse than one in the wrong place. So stored bounds are used unchanged only if some screen's working area holds the full height of the title bar and at least 100 pixels of its width. Testing the title bar rather than the whole window respects a user who deliberately leaves part of the window hanging off an edge. A negative X on a monitor to the left of the primary one is also perfectly valid and passes.

If that check fails, the window moves into the working area of the nearest screen and shrinks only if it is larger than that area. Say the stored values are X 2200, Y 150, 1024 by 768, and the only screen has a working area of 1920 by 1040 at 0, 0. The present lines ignore 2200 and 150 entirely. The new ones limit the left edge to 1920 minus 1024, which is 896, keep 150 for the top because it is below the limit of 272, and open the window at 896, 150 with its size intact.

The same step takes care of values that earlier sessions have already saved. A position of -8, -8 with the same size fails the check, because the title bar starts above the working area, and it lands at 0, 0. A position of -32000, -32000 ends up in the same corner on that screen. No key or value type changes, so no migration of stored options is needed.

One case needs a decision. The hidden options take the form's current values as defaults, so on a first run the stored position equals the Location the form has before anything is applied. Forcing that position would pin every new user's window to the corner instead of letting Windows place it. I treat equality with that location as "not recorded" and apply only the size. The price is that a window left at exactly that point is placed by Windows next time, which I accept over changing a default.

The public surface does not move. ShellApplication and the test's TestShellApplication both name ShellForm as the shell type of a SmartClientApplication, and the class and its constructor signature stay as they are. With OptionUseLastSaveStateName off, the restore returns before it touches the form, and the recording returns before it writes.

Tests should pin the start-up result for stored options: a reachable position is applied as it stands, an unreachable one is brought onto a screen, the first-run position leaves StartPosition alone, and a maximized start still carries the stored normal size. On the recording side, minimizing must leave all five values untouched, and maximizing must change only the flag. Since the outcome depends on the screens of the machine, such tests should take their expectations from Screen rather than from fixed numbers. Leaving the maximized state after a maximized start is also worth a check by hand on a real desktop.

@@ -1,6 +1,7 @@
 /*
  * Hosts the application's main window, a form whose client area is filled by one deck workspace.
- * It keeps its own size and maximized state in a registered options context, routes Ctrl+Tab and
+ * It keeps its own position, size and maximized state in a registered options context and brings
+ * them back on the next start, moved onto a connected screen if need be. It routes Ctrl+Tab and
  * Ctrl+F4 to the command and window-tree services, and coordinates shutdown. The constructor
  * builds the options after the designer layout, so default values come from the designer size, and
  * move and resize events keep the values current. On closing, open windows are asked to close
@@ -53,6 +54,11 @@
 		private const string OptionWindowYName = "Y";
 		private const string OptionWindowWidthName = "Width";
 		private const string OptionWindowHeightName = "Height";
+		/// <summary>
+		/// How many pixels of the title bar's width must lie on one screen for the user to be able
+		/// to grab the window and drag it.
+		/// </summary>
+		private const int MinVisibleTitleWidth = 100;
 
 		#endregion
 
@@ -61,8 +67,8 @@
 		private WorkItem rootWorkItem;
         private IUcOptionsPrivateService optionsService;
         /// <summary>
-        /// Set in InitializeOptions and set back to null during closing; the move and resize
-        /// handlers test for null so they stop writing once closing has begun.
+        /// Set in InitializeOptions and set back to null during closing; RecordWindowPlacement
+        /// tests for null, so nothing is written any more once closing has begun.
         /// </summary>
         private OptionsDataContextBase options;
 
@@ -75,7 +81,8 @@
         
         /// <summary>
         /// The order matters: the layout is built first, then the options are read and applied, and
-        /// only then are the handlers attached, so applying the stored size does not fire them.
+        /// only then are the handlers attached. The move and size handlers wait even longer, until
+        /// the form is shown, so applying the stored placement does not fire them.
         /// </summary>
         public ShellForm(WorkItem rootWorkItem, IUcOptionsPrivateService optionsService) {
             this.rootWorkItem = rootWorkItem;
@@ -96,9 +103,6 @@
 
 			this.FormClosing += new FormClosingEventHandler(ShellForm_FormClosing);
 			this.KeyDown += new KeyEventHandler(ShellForm_KeyDown);
-
-			this.ResizeEnd += new EventHandler(ShellForm_ResizeEnd);
-			this.LocationChanged += new EventHandler(ShellForm_LocationChanged);
 		}
 
 		void InitializeOptions() {
@@ -120,7 +124,7 @@
 				)
 			);
 			// Hidden items take the form's current values as defaults, so with nothing stored the
-			// restore below sets the designer size again.
+			// restore below sets the designer size again and leaves the position to Windows.
 			options.AddDefault(
 				new BoolDefaultOptionItem(
 					OptionFormWindowStateMaximizedName, "[auto] Окно ЕКП на весь экран.", Library.Properties.Resources.Str_ShellOptionWindowStateMaximizedDescription,
@@ -171,50 +175,123 @@
 
 			timer.Stop();
 
-			// Example: UseLastSaveState true, MaximizedOnStart false, Maximized false, Width 1024
-			// and Height 768 make the form 1024 by 768. If UseLastSaveState is false, the form
-			// keeps the designer size.
-			if (options.GetOptionValue<bool>(OptionUseLastSaveStateName)) {
-				if (options.GetOptionValue<bool>(OptionFormWindowStateMaximizedOnStartName)) {
-					this.WindowState = FormWindowState.Maximized;
-
-				} else {
-					if (options.GetOptionValue<bool>(OptionFormWindowStateMaximizedName)) {
-						this.WindowState = FormWindowState.Maximized;
-
-					} else {
-						var size = new Size(options.GetOptionValue<int>(OptionWindowWidthName), options.GetOptionValue<int>(OptionWindowHeightName));
-
-						Size = size;
-					}
-				}
-			}
+			RestoreWindowPlacement();
 		}
 
 		#endregion
 
-		/// <summary>
-		/// Copies the new position into the options on every move while UseLastSaveState is on.
-		/// </summary>
-		void ShellForm_LocationChanged(object sender, EventArgs e) {
-			if (options != null && options.GetOptionValue<bool>(OptionUseLastSaveStateName)) {
-				options.SetOptionValue(OptionWindowXName, Location.X);
-				options.SetOptionValue(OptionWindowYName, Location.Y);
-			}
-		}
-
-		/// <summary>
-		/// Fires once the user finishes dragging a move or resize, and stores both the position and
-		/// the size.
-		/// </summary>
-		void ShellForm_ResizeEnd(object sender, EventArgs e) {
-			if (options != null && options.GetOptionValue<bool>(OptionUseLastSaveStateName)) {
+		#region Window placement
+
+		/// <summary>
+		/// Applies the stored position, size and maximized state. If UseLastSaveState is false, the
+		/// form keeps the designer size and Windows chooses the position.
+		/// </summary>
+		private void RestoreWindowPlacement() {
+			if (!options.GetOptionValue<bool>(OptionUseLastSaveStateName)) {
+				return;
+			}
+
+			var stored = new Rectangle(
+				options.GetOptionValue<int>(OptionWindowXName),
+				options.GetOptionValue<int>(OptionWindowYName),
+				options.GetOptionValue<int>(OptionWindowWidthName),
+				options.GetOptionValue<int>(OptionWindowHeightName)
+			);
+
+			// The default position is the form's own Location before it is placed, so an equal value
+			// means that no position has been recorded yet and Windows should choose one.
+			if (stored.Location == Location) {
+				Size = stored.Size;
+			}
+			else {
+				StartPosition = FormStartPosition.Manual;
+				Bounds = FitToScreens(stored);
+			}
+
+			// Comes after the normal bounds, so that leaving the maximized state returns to them.
+			if (options.GetOptionValue<bool>(OptionFormWindowStateMaximizedOnStartName) ||
+				options.GetOptionValue<bool>(OptionFormWindowStateMaximizedName)) {
+
+				WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged if the title bar can be reached. Otherwise moves them into
+		/// the working area of the nearest screen, shrinking them only if they are larger than it.
+		/// Example: 1024 by 768 at (2200, 150) with a single working area of 1920 by 1040 at (0, 0)
+		/// moves to (896, 150).
+		/// </summary>
+		private static Rectangle FitToScreens(Rectangle bounds) {
+			if (IsTitleBarReachable(bounds)) {
+				return bounds;
+			}
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// The title bar counts as reachable if one screen shows its full height and at least
+		/// MinVisibleTitleWidth pixels of its width.
+		/// </summary>
+		private static bool IsTitleBarReachable(Rectangle bounds) {
+			var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+			foreach (Screen screen in Screen.AllScreens) {
+				Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+
+				if (visible.Height == titleBar.Height && visible.Width >= MinVisibleTitleWidth) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the current placement into the options while UseLastSaveState is on. A minimized
+		/// window changes nothing, so the state it had before stays recorded. Position and size are
+		/// taken only in the normal state, because those of a maximized window belong to the screen.
+		/// </summary>
+		private void RecordWindowPlacement() {
+			if (options == null || !options.GetOptionValue<bool>(OptionUseLastSaveStateName)) {
+				return;
+			}
+
+			if (WindowState == FormWindowState.Minimized) {
+				return;
+			}
+
+			options.SetOptionValue(OptionFormWindowStateMaximizedName, WindowState == FormWindowState.Maximized);
+
+			if (WindowState == FormWindowState.Normal) {
 				options.SetOptionValue(OptionWindowXName, Location.X);
 				options.SetOptionValue(OptionWindowYName, Location.Y);
 				options.SetOptionValue(OptionWindowWidthName, Size.Width);
 				options.SetOptionValue(OptionWindowHeightName, Size.Height);
 			}
 		}
+
+		void ShellForm_LocationChanged(object sender, EventArgs e) {
+			RecordWindowPlacement();
+		}
+
+		/// <summary>
+		/// Unlike ResizeEnd, SizeChanged also fires when the size changes without a mouse drag, for
+		/// example when the window is snapped with the keyboard.
+		/// </summary>
+		void ShellForm_SizeChanged(object sender, EventArgs e) {
+			RecordWindowPlacement();
+		}
+
+		#endregion
 
 		/// <summary>
 		/// The two shortcuts are checked independently. Ctrl+Tab runs the windows-tree command as
@@ -329,13 +406,11 @@
 				}
 			}
 
-			// The maximized state is recorded only at close, because the move and resize handlers
-			// do not track it.
-			if (options != null && options.GetOptionValue<bool>(OptionUseLastSaveStateName)) {
-				options.SetOptionValue(OptionFormWindowStateMaximizedName, WindowState == FormWindowState.Maximized);
-			}
-
-			// From here on, LocationChanged and ResizeEnd events raised while closing no longer
+			// Recorded once more at close, in case UseLastSaveState was switched on after the last
+			// move or size change.
+			RecordWindowPlacement();
+
+			// From here on, LocationChanged and SizeChanged events raised while closing no longer
 			// write options.
 			options = null;
 
@@ -374,9 +449,15 @@
 
 		/// <summary>
 		/// Shown fires on first display, so the started event is raised once, after the window is
-		/// visible.
+		/// visible. Tracking of the placement also starts here, because bounds changes made while
+		/// the window is being created are not the user's.
 		/// </summary>
 		private void ShellForm_Shown(object sender, EventArgs e) {
+			RecordWindowPlacement();
+
+			this.LocationChanged += new EventHandler(ShellForm_LocationChanged);
+			this.SizeChanged += new EventHandler(ShellForm_SizeChanged);
+
 			RaiseStartedEvent();
         }
 
@@ -405,8 +486,9 @@
 		}
 
 		/// <summary>
-		/// The Shown handler is attached here, unlike the other handlers, which the constructor
-		/// attaches after the options are loaded.
+		/// The Shown handler is attached here, unlike the closing and key handlers, which the
+		/// constructor attaches after the options are loaded, and the move and size handlers, which
+		/// ShellForm_Shown attaches.
 		/// </summary>
 		private void InitializeComponent() {
 			this._layoutWorkspace = new Microsoft.Practices.CompositeUI.WinForms.DeckWorkspace();
